Reading the education records of a request only works for one value of Puvodni at a time. Whoever wants to compare the two sets has to read twice and join the results, and leaving the option out ends in a DataAPIException. Leaving Puvodni out should instead return both sets in one table, the records for true first. A last column named Puvodni, holding "a" or "n" as VedeckaKvalifikace does, must tell the rows apart. Reads that do pass Puvodni must keep their present columns and rows, and IdPozadavku stays mandatory.

The class serves one request at a time. PreGetData takes IdPozadavku and Puvodni from the options, and GetData hands both to Pozadavekzmosudaju.InitVzdelani and writes one row per returned record. Since puvodniOption is a plain bool, a single read can only ever ask for one of the two values. If the option is missing, PreGetData throws a DataAPIException with the text "Option 'Puvodni' je povinný", so there is no way to say "both".

That is awkward for the obvious use of such data, which is probably to put the two sets side by side and see what the request would alter. A consumer has to issue two reads, remember which result came from which, and merge them, because nothing in a row says which value of Puvodni produced it. The table carries VedeckaKvalifikace, Obor and the rest, but not the flag that selected the record.

The missing option is the natural way to ask for both. Today that case has no useful meaning, only an error, so giving it one disturbs no read that currently succeeds. A third option would need a new option class outside this one and an entry in AllowedOptionsForGetData, and I would then have to decide what it means when combined with Puvodni. The price is that a caller who forgets Puvodni no longer hears about it through an exception. The extra column at least makes the wider result recognisable, and the task asks for exactly this difference.

To represent the third state I make puvodniOption a nullable bool, with null meaning that both values are wanted. PreGetData assigns null explicitly in the else branch instead of relying on the field's initial value. If an instance is ever used for more than one read, a value from an earlier read must not leak into a later one that leaves the option out. The check on IdPozadavku keeps its exception, because without a request there is nothing to read.

The loop has to run once per value. Wrapping it in an outer loop inside GetData would work, but it would push the whole field-by-field mapping one level deeper and mix the choice of sets with the copying of fields. I prefer to let GetData end once the columns are built and the sets are chosen, and to move the loop into a private method, PridejVzdelani, that takes the table and one value of the flag. The loop then keeps its shape, and GetData calls it once or twice.

I also consider building two separate tables and calling DataTable.Merge. It would append the rows as long as no primary key is set, but it creates a second table only to throw it away, and correctness would then hang on Merge's key handling. Appending straight to the one table is simpler, and the order of the rows follows plainly from the order of the two calls.

The new column appears only when both sets are read. A table whose columns depend on the options is slightly less uniform, but adding the column always would widen the result of every existing read, and a consumer that binds or exports all columns would notice. It also goes last, after KodOboruTrex, so code that addresses columns by position finds the existing ones where they are now in either mode.

For its values I follow VedeckaKvalifikace, which writes "a" for true and "n" for false into a string column. A bool column would be just as clear in isolation, but two yes/no columns in one table with different encodings would be a trap. PridejVzdelani asks the table whether it has the column before writing, so the method never touches a column that GetData has not created. The comment claiming that VedeckaKvalifikace is the only column always written needs rewording, since Puvodni is filled in every row of a combined read.

Take a request 42 where InitVzdelani returns one record for true, with id 7 and ved_kval false, and two records for false, with ids 7 and 9. Under the present lines, a read with Puvodni true gives one row with Id 7 and VedeckaKvalifikace "n", and a read without Puvodni gives only the exception. Under the new lines, the first read gives the same single row with no Puvodni column. The second gives three rows with Ids 7, 7 and 9 and Puvodni values "a", "n" and "n".

That example also shows something consumers must know: Id alone may not be unique in a combined read, since the same id can probably occur in both sets. The pair of Id and Puvodni is the better thing to look at, though a record without id_vzdelani still leaves Id as DBNull. I set no primary key on the table, so neither repeated nor empty ids cause a failure. I also do not try to pair records or label them as altered, because whether id_vzdelani is stable between the two sets still has to be checked.

Empty sets need no special handling. If one value yields no records, its call adds no rows and the other set still appears. If both are empty, the combined table has its columns, including Puvodni, and no rows. Each combined read costs two calls to InitVzdelani, which is what a consumer doing two reads pays already.

A test should pin down four things. A read with Puvodni true or false returns only that set and has no Puvodni column. A read without it returns the rows for true before those for false, each marked "a" or "n", with the column in last place. A missing IdPozadavku still raises its DataAPIException. Finally, two consecutive reads on one instance, first with Puvodni and then without, give a combined result the second time, which guards the explicit reset to null.

@@ -1,8 +1,10 @@
 /*
- * Reads the education records attached to one request and returns them as a DataTable with a fixed
- * set of ten columns. PreGetData must run first: it copies the mandatory IdPozadavku and Puvodni
- * options into private fields. GetData then passes those fields to Pozadavekzmosudaju.InitVzdelani
- * and turns each returned record into one row.
+ * Reads the education records attached to one request and returns them as a DataTable. PreGetData
+ * must run first: it copies the mandatory IdPozadavku and the optional Puvodni into private fields.
+ * With Puvodni given, GetData returns the records for that value in a fixed set of ten columns.
+ * Without it, GetData returns the records for both values in one table and adds an eleventh column,
+ * Puvodni, which tells the rows apart. PridejVzdelani turns each record that
+ * Pozadavekzmosudaju.InitVzdelani returns into one row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,8 +17,8 @@
     {
         public PozadavkyZmenaOsobnichUdajuVzdelani(APIType aAPIType) : base(aAPIType)
         {
-            // Only these two options are accepted for reading, and PreGetData also requires both
-            // of them.
+            // Only these two options are accepted for reading. PreGetData requires IdPozadavku;
+            // leaving Puvodni out asks for the records of both its values.
             AllowedOptionsForGetData = new List<string>() { nameof(IdPozadavku), nameof(Puvodni) };
         }
 
@@ -27,11 +29,13 @@
 
         private int idPozadavkuOption;
 
-        private bool puvodniOption;
+        // Null means that the option was not given and both sets of records are wanted.
+        private bool? puvodniOption;
 
         /// <summary>
-        /// Fills the two fields that GetData reads. A missing option stops the read with a
-        /// DataAPIException before any data is fetched.
+        /// Fills the two fields that the read uses. A missing IdPozadavku stops the read with a
+        /// DataAPIException before any data is fetched. A missing Puvodni is allowed and selects
+        /// both sets of records.
         /// </summary>
         protected override void PreGetData()
         {
@@ -52,7 +56,8 @@
             }
             else
             {
-                throw new DataAPIException("Option 'Puvodni' je povinný");
+                // Set explicitly, so that a value from an earlier read cannot survive.
+                this.puvodniOption = null;
             }
         }
 
@@ -70,15 +75,37 @@
             dt.Columns.Add("Zamereni", typeof(string));
             dt.Columns.Add("KodOboruTrex", typeof(string));
             
+            if (puvodniOption.HasValue)
+            {
+                PridejVzdelani(dt, puvodniOption.Value);
+            }
+            else
+            {
+                // Only a read of both sets has to tell its rows apart. The column goes last, so
+                // the ten columns above keep their positions. Id alone need not be unique here.
+                dt.Columns.Add("Puvodni", typeof(string));
+                PridejVzdelani(dt, true);
+                PridejVzdelani(dt, false);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the records for one value of Puvodni to the table. The Puvodni column is filled
+        /// only if the table has it.
+        /// </summary>
+        private void PridejVzdelani(DataTable aTable, bool aPuvodni)
+        {
             // Each record yields one row, in the order InitVzdelani returns them. An empty result
-            // gives a table with its columns but no rows.
-            var vzdelani = Pozadavekzmosudaju.InitVzdelani(idPozadavkuOption, puvodniOption);
+            // adds no rows.
+            var vzdelani = Pozadavekzmosudaju.InitVzdelani(idPozadavkuOption, aPuvodni);
             foreach (var v in vzdelani)
             {
                 // Adding an empty row first leaves every column DBNull. Any field skipped by the
                 // null checks below therefore stays DBNull rather than becoming an empty string or
                 // zero.
-                var row = dt.Rows.Add();
+                var row = aTable.Rows.Add();
 
                 if (v.id_vzdelani.HasValue)
                     row["Id"] = v.id_vzdelani;
@@ -86,9 +113,11 @@
                     row["Stupen"] = v.stupen;
                 if (v.obor != null)
                     row["Obor"] = v.obor;
-                // VedeckaKvalifikace is the only column that is always written: true becomes "a"
-                // and false becomes "n".
+                // VedeckaKvalifikace is written in every row: true becomes "a" and false becomes
+                // "n". Puvodni, where the table has it, follows the same rule.
                 row["VedeckaKvalifikace"] = v.ved_kval ? "a" : "n";
+                if (aTable.Columns.Contains("Puvodni"))
+                    row["Puvodni"] = aPuvodni ? "a" : "n";
                 if (v.druh_zkousky != null)
                     row["DruhZkousky"] = v.druh_zkousky;
                 if (v.rok_ukonc.HasValue)
@@ -102,8 +131,6 @@
                 if (v.kod_oboru_trex != null)
                     row["KodOboruTrex"] = v.kod_oboru_trex;
             }
-            
-            return dt;
         }
     }
 }
